Entering the PVP main mode on the main menu board is a hard cut: the normal button row vanishes on the spot and the PK buttons simply appear, while the other modes slide the row up or down. The dropped row also keeps its raised position, so going on to the tank bag brings it back just to slide it away.

Make entering PVP move like the rest, with the normal row sliding out and the PK row sliding up into its usual place. Designers should also be able to set the slide time in the inspector, with today's speed as the default.

Three of the four modes in SwitchMode animate the button area. The two PVE modes place it at m_vButtonHide and tween it to m_vButtonShow, and the tank bag tweens it back down and deactivates it through HideButton. EM_Type_PVPMain is the odd one out: it deactivates m_objAreaButton and activates m_objAreaPKButton in the same call, with no movement at all.

The effect is more than cosmetic. Take a player in PVEMain, where the row has settled at y 0. Switching to PVP deactivates it there without touching its position. Switching next to the tank bag starts a tween from wherever the area is, as the comment in that branch says, so a row that is off screen comes back at y 0 and travels to y -125 before it goes away again.

With PVP sliding the row out, the same sequence reads properly. The row goes from y 0 to y -125 over 0.1 seconds and is deactivated when the tween finishes. If the tank bag comes next, its tween begins at -125 and ends at -125, so nothing pops back into view. The tank bag branch needs no special case for that; it only depends on PVP leaving the row in the right place.

PVP should not always slide, though. If it is the first mode the board is ever given, the button area may be active only because the scene was saved that way, and sliding it out would show the player a row that today never appears. I keep a flag, m_bButtonRaised, set the first time a PVE mode raises the area, and PVP tweens only when that flag is set.

The second condition is that the area is active in the hierarchy. A tween on an inactive object does not advance, so its finish callback would wait until the object is shown again. When either condition fails, PVP deactivates the area at once, as it does now, and also parks it at m_vButtonHide. That keeps the later tank bag switch clean on this path too, and the PVE modes are unaffected because they set the hidden position themselves before sliding.

The PK row needs a start and an end position, and there are no fields for those. I could add two public vectors like the existing pair, but any default I pick would be a guess at the layout and would shift the row in scenes that already exist. Reading the row's own local position the first time PVP is entered is safer: whatever was placed in the editor stays the resting position.

For the distance I reuse the travel of the normal row, m_vButtonHide minus m_vButtonShow, which is 125 units down with the default values. If the PK row rests at y -20, say, it starts at -145 and ends at -20; if it rests at 0, it runs from -125 to 0. The position is read once only, because a later read could catch the row part way through a slide that was cut short by leaving PVP.

I leave the way out of PVP alone, so the PK row still disappears at once there. Sliding it out would mean a second finish callback and a change in each of the other three modes, and in the PVE modes it would put two rows in motion where one clean rise already works. The awkward moment is the entry, and that is where I want to stay.

Entering PVP does mean both rows are active together for the length of the slide, one going down as the other comes up. The tank bag already lets the button area linger in the same way while its tween runs, so I accept it. The normal row's buttons probably still take a press in that tenth of a second, exactly as they do on the way to the tank bag.

The slide time is the literal 0.1f in three separate calls, and two more slides would make that worse. I put it in a public field, m_fSlideTime, with 0.1f as its initial value, so existing scenes should keep the present speed. One shared method starts every tween with it and clears the finish list, which also means no branch can forget the clearing.

That clearing matters now more than before. TweenPosition.Begin can hand back a tween that is already on the object, and PVP becomes a second mode that leaves HideButton registered on it. If a player goes to PVP and straight back to PVE, the raise must drop that callback or the row would be deactivated as it arrives. Doing it inside the shared method covers both directions.

A field open to designers can also be set to zero or below. As far as I know, a tween begun with no duration jumps to its end without raising onFinished, and then HideButton would never run and the row would stay active below the screen. I floor the value at 0.01 seconds, so 0 gives a slide of 0.01 that looks instant and still finishes, while 0.1 and anything else above the floor is used as given.

For callers the interface stays as it is. The main menu drives the board with one SwitchMode call per mode, and those calls keep their signature and enum values. What they will notice is that after a PVP switch from a PVE mode the normal button area stays active until the slide ends, instead of being inactive when the call returns. I still want to check that no code reads its state straight after the switch, and that no anchor on the PK area fights the tween.

Tests should pin down a few sequences. PVE then PVP should leave the button area inactive at m_vButtonHide once the slide has finished, with the PK area at its original position. PVP as the very first mode should have the button area inactive immediately. PVP followed at once by PVE should end with the button area active at m_vButtonShow, and entering PVP twice, even with the first slide interrupted, should not let the PK row drift.

@@ -4,8 +4,9 @@
  * then passes RefreshBaseInfo to RegisterBaseInfoDlg. SwitchMode takes one of four modes and shows
  * or hides five areas to match it. In both PVE modes it also syncs the toggles with
  * CAudioManager.Inst and slides the button area up from its hidden position. TankBag slides that
- * area down and deactivates it through HideButton once the tween ends, while PVPMain only switches
- * visibility with no tween.
+ * area down and deactivates it through HideButton once the tween ends. PVPMain does the same when
+ * the area is on screen, and slides the PK button area up to the position it has in the scene.
+ * All slides take m_fSlideTime seconds.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
     /// </summary>
     public Vector3 m_vButtonShow = new Vector3(0f,0f,0f);
     public Vector3 m_vButtonHide = new Vector3(0f,-125f, 0f);
+
+    /// <summary>
+    /// Duration in seconds of every slide of the two button areas. Very small, zero or negative
+    /// values are raised to a minimum in BeginSlide.
+    /// </summary>
+    public float m_fSlideTime = 0.1f;
+
+    // Set once a PVE mode has slid the button area up. Before that, an active area only reflects
+    // how the scene was saved, and the player has not been shown it by SwitchMode.
+    private bool m_bButtonRaised = false;
+
+    // Resting local position of m_objAreaPKButton, read from the scene on the first PVP switch.
+    private Vector3 m_vPKButtonShow;
+    private bool m_bPKPosRead = false;
 
     public CUIAcToggle m_uiButtonMusic;
     public UIButton m_uiButtonHelp;
@@ -88,13 +103,7 @@
                 m_uiButtonAudio.DoActive(CAudioManager.Inst.bOpenSound);
                 m_uiButtonMusic.DoActive(CAudioManager.Inst.bOpenMusic);
 
-                // Snapping to the hidden position first makes the 0.1 s slide always start from
-                // below, even if the area was already showing.
-                m_objAreaButton.transform.localPosition = m_vButtonHide;
-                TweenPosition t5 =  TweenPosition.Begin(m_objAreaButton, 0.1f, m_vButtonShow);
-                // Begin can hand back the same tween a TankBag switch set up, and a HideButton
-                // callback left on it would deactivate the area as soon as this show slide ends.
-                t5.onFinished.Clear();
+                RaiseButton();
 
                 break;
             case EM_Type.EM_Type_PVEShop:
@@ -107,9 +116,7 @@
 
                 m_uiButtonAudio.DoActive(CAudioManager.Inst.bOpenSound);
                 m_uiButtonMusic.DoActive(CAudioManager.Inst.bOpenMusic);
-                m_objAreaButton.transform.localPosition = m_vButtonHide;
-                TweenPosition t2 =  TweenPosition.Begin(m_objAreaButton, 0.1f, m_vButtonShow);
-                t2.onFinished.Clear();
+                RaiseButton();
                 
                 break;
             case EM_Type.EM_Type_TankBag:
@@ -121,17 +128,27 @@
 
                 // No snap here: the area slides down from wherever it is now, and it stays active
                 // until the tween finishes.
-                TweenPosition t3 =  TweenPosition.Begin(m_objAreaButton, 0.1f, m_vButtonHide);
-                t3.onFinished.Clear();
-                t3.onFinished.Add(new EventDelegate(HideButton));
+                LowerButton();
 
                 InitInfo();
                 break;
 
-           // No tween and no toggle sync in this mode; the button area is deactivated immediately.
+           // No toggle sync in this mode. The button area slides out while the PK buttons slide in.
            case EM_Type.EM_Type_PVPMain: 
-                NGUITools.SetActive(m_objAreaButton, false);
+                if (m_bButtonRaised && m_objAreaButton.activeInHierarchy)
+                {
+                    LowerButton();
+                }
+                else
+                {
+                    // Nothing on screen to slide. The area is still moved to its hidden position,
+                    // so that a later TankBag switch does not start its slide from the shown one.
+                    NGUITools.SetActive(m_objAreaButton, false);
+                    m_objAreaButton.transform.localPosition = m_vButtonHide;
+                }
+
                 NGUITools.SetActive(m_objAreaPKButton, true);
+                RaisePKButton();
                 NGUITools.SetActive(m_objAreaInfo, true);
                 NGUITools.SetActive(m_objAreaStageInfo, false);
                 NGUITools.SetActive(m_objAreaRecharge, false);
@@ -168,6 +185,53 @@
     {
         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_SelectIcon, true, null, null);
         CUIGameMainMenu.Show3DTank(false);
+    }
+
+    /// <summary>
+    /// Starts a slide of the area from its current position to target, with no finish callback.
+    /// </summary>
+    TweenPosition BeginSlide(GameObject area, Vector3 target)
+    {
+        // The minimum keeps this a real tween, so that onFinished is still raised at its end.
+        TweenPosition tween = TweenPosition.Begin(area, Mathf.Max(m_fSlideTime, 0.01f), target);
+        // Begin can hand back the same tween an earlier switch set up, and a HideButton callback
+        // left on it would deactivate the area as soon as a show slide ends.
+        tween.onFinished.Clear();
+        return tween;
+    }
+
+    void RaiseArea(GameObject area, Vector3 hide, Vector3 show)
+    {
+        // Snapping to the hidden position first makes the slide always start from below, even if
+        // the area was already showing.
+        area.transform.localPosition = hide;
+        BeginSlide(area, show);
+    }
+
+    void RaiseButton()
+    {
+        m_bButtonRaised = true;
+        RaiseArea(m_objAreaButton, m_vButtonHide, m_vButtonShow);
+    }
+
+    void RaisePKButton()
+    {
+        // Read only once: a later read could catch the area in the middle of an interrupted slide.
+        if (!m_bPKPosRead)
+        {
+            m_vPKButtonShow = m_objAreaPKButton.transform.localPosition;
+            m_bPKPosRead = true;
+        }
+
+        // The PK buttons travel the same distance as the normal button area.
+        Vector3 hide = m_vPKButtonShow + (m_vButtonHide - m_vButtonShow);
+        RaiseArea(m_objAreaPKButton, hide, m_vPKButtonShow);
+    }
+
+    void LowerButton()
+    {
+        TweenPosition tween = BeginSlide(m_objAreaButton, m_vButtonHide);
+        tween.onFinished.Add(new EventDelegate(HideButton));
     }
 
     void HideButton()
